The model tests read the sample kit only with its own strings file, with a file that does not exist, or with no texts at all. Nothing pins down that the wizard title and kit description follow whichever language is supplied, or that a change of language leaves the rest of the wizard as it was. We want to be able to read the sample kit with texts chosen by the test, and cases covering another language, a partly translated one, and a title that refers to a different or unknown ID. Existing checks must all stay.

The helper ParseSampleKit takes no arguments. It hands Kit.Config, Kit.Documents and Kit.Help to WizardXMLReader.ParseInputXML, together with the strings read from Kit.Strings. A test that wants any other pairing of configuration and texts has to spell out the whole ParseInputXML call, and three tests do so: the one for a missing strings file, the one for a configuration without a wizard title, and the one for a bad kit info node.

Those three calls never use real texts that differ from the sample. The first passes whatever comes back from reading NoSuchStrings.xml, and the other two pass a fresh LanguageStrings. So the alternatives to the sample language are, in effect, all empty. A reader that ignored the strings it was given and took texts from somewhere else would not be caught by these calls, because none of them says what text it expects to find.

What I want is a way to say "this kit, with these texts". LanguageStrings already offers what is needed: the strings test calls Associate with an ID and a text and reads the text back with GetStringForID. A small helper that fills a new LanguageStrings from a dictionary is enough, and a second helper that takes a configuration path and strings gives the three long calls a shared home. ParseSampleKit keeps its name and its empty parameter list and simply goes through the second helper, so its callers get the same parse as before.

The tempting shortcut is to load the sample strings and then overwrite a few of them. That cannot work. The strings test states that an ID given again keeps its first text: after "First" and then "Second" are associated with the same ID, the lookup gives "First". Overwriting "wizard" on loaded strings would therefore silently do nothing, and a test built that way would compare the sample language with itself. I add that very case to the strings test, so the reason for starting from an empty LanguageStrings is checked as well as commented.

The other route is to write a second strings file to a temporary folder. It would exercise the file reader too, but it needs clean-up when each test ends, and deleting a file depends on the reader having let go of it. The question here is whether the parser uses the strings it is handed, and for that the in-memory object is the more direct input. I leave file variants out.

I also prefer a plain method with two required arguments to optional parameters that default to null. With a null default, a null returned from a failed strings read would quietly turn into the sample strings, and the missing-file test would lose its meaning. With both arguments required, each test gets exactly what it passes, and the parameterless ParseSampleKit remains the short form for the common case.

Take the sample configuration with "wizard" set to "Kit-Assistent" and "kitdesc" set to "Wandhalterung". Under the present helper there is no way to ask for this, since ParseSampleKit always reads Kit.Strings, where "wizard" is "Kit wizard". With the new helpers the parse is expected to give "Kit-Assistent" as the title and "Wandhalterung" as the description, while the kit number stays "EV-1000". That the description hangs on the ID "kitdesc" is an inference from the ID's name and the sample texts, so it is the first thing to confirm when the test runs.

A half-finished translation is the natural edge case. If only "wizard" has a text, the title should still be right, and the description should be empty without an error being reported. GetStringForID probably answers an unknown ID with an empty string, and the missing-file test already expects exactly one report for a parse in which every text is absent. One absent text should therefore not add a report of its own.

The configuration side deserves the same attention. The title test replaces the opening of the WizardInputs element, the same fragment the no-title test already replaces through Kit.ConfigWith. Pointing it at "kitdesc" should yield "Wall bracket kit" with the sample strings, and pointing it at "unknown" should yield an empty title. I leave out a row that replaces the fragment with itself, because it would say nothing new.

A change of language should also leave the shape of the wizard alone. One test parses the sample and a translated version side by side and compares the units, the conversion unit, the template RefIDs and the sequence of input types over all groups. It first asserts that the titles differ, since otherwise the comparison could pass on two identical parses. The units dialog is raised for each parse, so two Inch entries are expected in m_unitChoices; the handler adds one entry per event.

In the missing-file test I use the shared helper and add two expectations: the strings object has no text for "wizard", and the parsed title is empty. Until now that test checks the report and that parsing goes on, but its name promises to cover what a missing file means, and the visible result of one is a blank title. The assertions that follow stay exactly where they are.

The no-title test has a weakness of its own. It removes the textid attribute and also passes an empty LanguageStrings, so the reader of the test cannot tell which of the two causes the exception. I keep that case and add the same configuration with the sample strings. Both are expected to throw with "Error reading the configuration file.", which ties the failure to the missing attribute and not to missing texts. The bad kit info test only changes the way it calls the parser.

No new import is needed. Dictionary and KeyValuePair come from System.Collections.Generic, the LINQ calls from System.Linq, and Theory and InlineData from the same Xunit namespace as Fact. The error reports still land in m_reports through the handler attached in the constructor, so the new cases can assert that it is empty without any set-up of their own.

The main uncertainty is in the parser, whose treatment of empty labels I infer and do not know. If it drops an element whose label has no text, the shape comparison will show it, and that would be a finding worth having, since a gap in a translation should not remove an input from the wizard. For that reason I keep the comparison on IDs and types and do not mix labels into it, so that a failure points straight at what has changed.

@@ -39,9 +39,25 @@
 			m_unitChoices.Add(defaultUnit);
 		}
 
+		// The texts of another language; an ID that is left out has no text.
+		private static LanguageStrings StringsWith(Dictionary<string, string> texts)
+		{
+			LanguageStrings strings = new LanguageStrings();
+			foreach (KeyValuePair<string, string> text in texts)
+			{
+				strings.Associate(text.Key, text.Value);
+			}
+			return strings;
+		}
+
+		private static WizardData ParseKit(string config, LanguageStrings strings)
+		{
+			return WizardXMLReader.ParseInputXML(config, Kit.Documents, Kit.Help, strings);
+		}
+
 		private static WizardData ParseSampleKit()
 		{
-			return WizardXMLReader.ParseInputXML(Kit.Config, Kit.Documents, Kit.Help, WizardXMLReader.ParseStringsXML(Kit.Strings));
+			return ParseKit(Kit.Config, WizardXMLReader.ParseStringsXML(Kit.Strings));
 		}
 
 		[Fact]
@@ -57,6 +73,10 @@
 			strings.Associate(" wizard ", "First");
 			strings.Associate(" wizard ", "Second");
 			Assert.Equal("First", strings.GetStringForID(" wizard "));
+
+			// So a loaded text is not replaced by that of another language.
+			strings.Associate("wizard", "Kit-Assistent");
+			Assert.Equal("Kit wizard", strings.GetStringForID("wizard"));
 		}
 
 		[Fact]
@@ -135,6 +155,70 @@
 		}
 
 		[Fact]
+		public void KitIsParsedInAnotherLanguage()
+		{
+			LanguageStrings german = StringsWith(new Dictionary<string, string>
+			{
+				{ "wizard", "Kit-Assistent" },
+				{ "kitdesc", "Wandhalterung" }
+			});
+
+			WizardData data = ParseKit(Kit.Config, german);
+
+			Assert.Equal("Kit-Assistent", data.UserInputs.Title);
+			Assert.Equal("Wandhalterung", data.KitInfoData.KitDescription);
+			// The kit number is no text.
+			Assert.Equal("EV-1000", data.KitInfoData.KitNumber);
+			Assert.Empty(m_reports);
+		}
+
+		[Fact]
+		public void PartlyTranslatedKitLeavesTheOtherTextsEmpty()
+		{
+			LanguageStrings partial = StringsWith(new Dictionary<string, string> { { "wizard", "Kit-Assistent" } });
+
+			WizardData data = ParseKit(Kit.Config, partial);
+
+			Assert.Equal("Kit-Assistent", data.UserInputs.Title);
+			Assert.Equal("", data.KitInfoData.KitDescription);
+			Assert.Empty(m_reports);
+		}
+
+		[Fact]
+		public void LanguageLeavesTheShapeOfTheWizardAlone()
+		{
+			WizardData sample = ParseSampleKit();
+			WizardData german = ParseKit(Kit.Config, StringsWith(new Dictionary<string, string> { { "wizard", "Kit-Assistent" } }));
+
+			// Two languages indeed, not the same one twice.
+			Assert.NotEqual(sample.UserInputs.Title, german.UserInputs.Title);
+
+			Assert.Equal(sample.Units, german.Units);
+			Assert.Equal(sample.ConvertToUnit, german.ConvertToUnit);
+			Assert.Equal(new List<UnitsType> { UnitsType.Inch, UnitsType.Inch }, m_unitChoices);
+			Assert.Equal(
+				sample.UserInputs.TemplateData.Templates.Select(t => t.RefID),
+				german.UserInputs.TemplateData.Templates.Select(t => t.RefID));
+			Assert.Equal(
+				sample.UserInputs.InputElementGroups.SelectMany(g => g.InputElements.Select(e => e.InputType)),
+				german.UserInputs.InputElementGroups.SelectMany(g => g.InputElements.Select(e => e.InputType)));
+			Assert.Empty(m_reports);
+		}
+
+		[Theory]
+		[InlineData("kitdesc", "Wall bracket kit")]
+		[InlineData("unknown", "")]
+		public void WizardTitleIsTheTextOfItsID(string id, string title)
+		{
+			string config = Kit.ConfigWith("<WizardInputs textid=\"wizard\"", "<WizardInputs textid=\"" + id + "\"");
+
+			WizardData data = ParseKit(config, WizardXMLReader.ParseStringsXML(Kit.Strings));
+
+			Assert.Equal(title, data.UserInputs.Title);
+			Assert.Empty(m_reports);
+		}
+
+		[Fact]
 		public void FetchWizardDataAsksForTheUnits()
 		{
 			InputDataManager manager = new InputDataManager();
@@ -152,7 +236,11 @@
 		public void MissingStringsFileIsReportedAndParsingGoesOn()
 		{
 			LanguageStrings strings = WizardXMLReader.ParseStringsXML(Path.Combine(Kit.Folder, "NoSuchStrings.xml"));
-			WizardData data = WizardXMLReader.ParseInputXML(Kit.Config, Kit.Documents, Kit.Help, strings);
+			WizardData data = ParseKit(Kit.Config, strings);
+
+			// Without the file no ID has a text.
+			Assert.Equal("", strings.GetStringForID("wizard"));
+			Assert.Equal("", data.UserInputs.Title);
 
 			Assert.Single(m_reports);
 			Assert.StartsWith("Error: Error reading the language file.", m_reports[0]);
@@ -165,7 +253,11 @@
 		{
 			string config = Kit.ConfigWith("<WizardInputs textid=\"wizard\"", "<WizardInputs");
 
-			Exception ex = Assert.Throws<Exception>(() => WizardXMLReader.ParseInputXML(config, Kit.Documents, Kit.Help, new LanguageStrings()));
+			Exception ex = Assert.Throws<Exception>(() => ParseKit(config, new LanguageStrings()));
+			// The ID is what is missing; having the texts does not help.
+			Exception withTexts = Assert.Throws<Exception>(() => ParseKit(config, WizardXMLReader.ParseStringsXML(Kit.Strings)));
+
+			Assert.Equal("Error reading the configuration file.", withTexts.Message);
 
 			Assert.Equal("Error reading the configuration file.", ex.Message);
 		}
@@ -175,7 +267,7 @@
 		{
 			string config = Kit.ConfigWith("<KitInfo>", "<KitInfo><!-- a comment is not an element -->");
 
-			WizardData data = WizardXMLReader.ParseInputXML(config, Kit.Documents, Kit.Help, new LanguageStrings());
+			WizardData data = ParseKit(config, new LanguageStrings());
 
 			Assert.Equal(new[] { "Error: Error parsing Kit info node in configuration file." }, m_reports);
 			Assert.Empty(data.UserInputs.InputElementGroups);
